The BD menu tests check that the disc folder gets its files, but they say little about what those files contain. No test reads a title's playlist. Nobody checks whether the menu's ChapterPeriod puts chapter marks into the titles. Backup files are only checked for existence. Motion-menu paging is tried with seven titles only. Progress is looked at only at the end of a run. The remux case always uses the same index and length. Please extend the suite so these outputs and behaviours are pinned down, and keep every existing check at least as strict as it is now.

Today the suite drives a text menu of two titles and asserts that the structure files and the backups exist. It checks one stream size, 00002.m2ts at 5 × 192 bytes. It compares the JAR data file field by field. For playlists built through the menu, the only content check is in MenuPagePlaylistEndsAtTheMenuDuration, which reads the out time of the first play item of the menu page 00000.mpls. RemuxTakesOnlyTransportStreamPackets reads the chapter marks of 00007.mpls. Both tests do their offset arithmetic inline. One uses BigEndian(playlist, 8) + 28. The other takes the marks offset from byte 12, reads the low byte of the count at +5 and computes the third mark at +6 + 2 × 14 + 4.

That leaves real gaps in what the tests promise. The title playlist 00001.mpls is only asserted to exist, and 00002.mpls is not checked at all. Nothing says their play item ends at the title length. The menu exposes ChapterPeriod, and MenuPagePlaylistEndsAtTheMenuDuration sets it. Yet no test shows that titles built through the menu get chapter marks at that period, although the remux case shows that BDStructureManager fits marks at the period before the end. The BACKUP copies could hold anything as long as the files exist. Motion paging is seen only with seven titles, and the cheap single-page case is never tried. GetProgress is only polled to its end in WaitForEnd, and the cancel test waits while it equals 0. Nothing checks that it behaves like progress in between.

My first step is to pull the playlist arithmetic into three small helpers. PlayItemOutTime reads the first play item's out time at the play list offset (from byte 8) + 28. MarkCount reads the full two-byte mark count at the marks offset (from byte 12) + 4. MarkTime reads mark n at the marks offset + 6 + n × 14 + 4. Reading both count bytes is stricter than the current low-byte read, since a nonzero high byte would now fail. The existing checks move onto these helpers with the same expected values, 3 × 45000 for the page and 3 marks with the third at 120 × 45000 for the remux. New tests can then read playlists without repeating the offsets. I could leave the arithmetic inline and copy it into each new test. That would spread the same magic numbers over half a dozen places, and the comments explaining them would drift apart.

For the titles, I add a text-menu test with Menu(3, 5) and ChapterPeriod set to 2000000, which is 2 s. The out times should be 3 × 45000 = 135000 for 00001.mpls and 5 × 45000 = 225000 for 00002.mpls. With a 2 s period, the 3 s title gets marks at 0 and 2 s, which is two marks at 0 and 90000 ticks. The 5 s title gets marks at 0, 2 and 4 s, which is three marks ending at 180000. I choose 2 s on purpose. With a 1 s period the 3 s title would raise the question of whether a mark falls exactly on the end, and the remux comment does not settle that, because 150 is not a multiple of 60. With 2 s none of the expected marks sits on a title's end, so the test does not rest on that boundary.

In the existing two-title text test, I add a byte-for-byte comparison of index.bdmv, MovieObject.bdmv, BDJO/00000.bdjo and JAR/00000.jar against their BACKUP copies. The test already lists both sets of files, so this only strengthens it. Its comment says the text menu takes output index 0 without a stream. I turn that into an assertion that 00000.m2ts is absent. I also add the size of the first title's stream, 3 × 192, next to the existing 5 × 192 for 00002.

The seven-title motion test already shows that two pages take 00000 and 00001. I add that both pages' playlists end at the 2 s menu duration, 90000 ticks, and not only the single page that MenuPagePlaylistEndsAtTheMenuDuration covers. Then a new motion test with Menu(1, 1, 4) and MenuDuration 2000000 covers the single-page case. The page size is never stated, but seven titles needing exactly two pages means a page holds between four and six titles. Three titles therefore fit on one page, whatever the exact size is. The expected streams are 00000 to 00003. The page is 2 × 192 bytes and the last title 4 × 192. The out times are 90000 for the page and 180000 for the 4 s title.

Progress gets its own test. It saves a text menu of two 2 s titles and polls every 10 ms for up to 6000 polls, the same 60 s ceiling that WaitForEnd allows. While a reading is non-negative it must not fall below the previous reading. The first negative reading must be -1, and the run must end with FM_OK. I track only the last value rather than keeping a list, which avoids a new import and is all the check needs. I store the reading as a long, so the comparison works whether GetProgress returns int or long.

For the remux, I give the Remux helper optional index and seconds parameters that default to 7 and 150. Every existing call, including Remux(stream + ".missing"), keeps its meaning. The existing remux test also gains the stream size, 3 × 192 for three 188-byte packets that each get a 4-byte timestamp in front, and a check that CLIPINF/00007.clpi exists. I assert the first two marks explicitly as well, 0 and 60 × 45000.

A second remux test uses two packets, index 3 and a length of 100 s. The remux comment already establishes one-minute periods with a mark at 0. Under 100 s that gives marks at 0 and 60 s, so the count is 2 and the second time is 2700000. The playlist must be 00003.mpls with the MPLS0200 header, and the stream 00003.m2ts must be 2 × 192 bytes. No 00007.mpls may appear, which shows that the index passed in really picks the output names. This is the first check that the index and the length are not simply ignored.

Take the remux playlist as a worked example. Before the helpers, the count check reads playlist[marks + 5] and expects 3. Afterwards MarkCount combines playlist[marks + 4] and playlist[marks + 5] and still expects 3, so a correct file passes both ways. For the menu page with MenuDuration 3000000, the expected 135000 is unchanged. Only the expression that reads it moves into PlayItemOutTime.

Two assumptions remain. I assume the constructor's index and length parameters take an int, which holds for the literals passed today. I assume the menu's ChapterPeriod governs the marks of titles built through the menu. Both are probably so given how the API is shaped, and the new tests will show it directly if they are not.

The file header still describes the suite accurately. I extend it to mention the backup copies and the out times and chapter marks that are now read. I also rewrite the Remux helper's comment so it explains the index and seconds parameters rather than the fixed 7 and 150.

@@ -2,8 +2,9 @@
  * Drives BDMenu and BDStructureManager end to end in a fresh temporary folder for each test. Menu
  * builds titles from a tiny picture and silent audio, and Save starts the run. WaitForEnd then
  * polls GetProgress until it reports -1, after which the tests check the written disc folder, the
- * stream sizes and the playlist bytes. Lengths are passed in millionths of a second, and playlist
- * times are read back through BigEndian as 45 kHz ticks.
+ * stream sizes, the backup copies and the playlist bytes: play item out times and chapter marks.
+ * Lengths are passed in millionths of a second, and playlist times are read back through BigEndian
+ * as 45 kHz ticks.
  */
 using System;
 using System.IO;
@@ -86,6 +87,35 @@
         return data.Skip(offset).Take(4).Aggregate(0L, (value, b) => (value << 8) | b);
     }
 
+    /// <summary>
+    /// The out time of a playlist's first play item in 45 kHz ticks. The play list section starts
+    /// at the offset stored at byte 8, and the out time follows the item's header, clip name and in
+    /// time at +28.
+    /// </summary>
+    private static long PlayItemOutTime(byte[] playlist)
+    {
+        return BigEndian(playlist, (int)BigEndian(playlist, 8) + 28);
+    }
+
+    /// <summary>
+    /// The number of chapter marks. The marks section starts at the offset stored at byte 12, and
+    /// its two-byte count sits at +4.
+    /// </summary>
+    private static int MarkCount(byte[] playlist)
+    {
+        int marks = (int)BigEndian(playlist, 12);
+        return (playlist[marks + 4] << 8) | playlist[marks + 5];
+    }
+
+    /// <summary>
+    /// The time of mark number index in 45 kHz ticks. Each 14-byte mark follows the 6-byte section
+    /// header and keeps its time at +4.
+    /// </summary>
+    private static long MarkTime(byte[] playlist, int index)
+    {
+        return BigEndian(playlist, (int)BigEndian(playlist, 12) + 6 + index * 14 + 4);
+    }
+
     [Fact]
     public void TextMenuOfTwoTitlesWritesTheDiscFolder()
     {
@@ -103,7 +133,15 @@
             Assert.True(File.Exists(Out("BDMV/" + file)), file);
         }
         Assert.True(File.Exists(Out("CERTIFICATE/BACKUP/app.discroot.crt")));
+        // The backup folder holds byte-for-byte copies of the structure files, not separately
+        // built ones.
+        foreach (string file in new[] { "index.bdmv", "MovieObject.bdmv", "BDJO/00000.bdjo", "JAR/00000.jar" })
+        {
+            Assert.Equal(File.ReadAllBytes(Out("BDMV/" + file)), File.ReadAllBytes(Out("BDMV/BACKUP/" + file)));
+        }
         // The text menu takes output index 0 without a stream, so the titles are 00001 and 00002.
+        Assert.False(File.Exists(Out("BDMV/STREAM/00000.m2ts")));
+        Assert.Equal(3 * 192, new FileInfo(Out("BDMV/STREAM/00001.m2ts")).Length);
         Assert.Equal(5 * 192, new FileInfo(Out("BDMV/STREAM/00002.m2ts")).Length);
         Assert.True(File.Exists(Out("BDMV/CLIPINF/00001.clpi")) && File.Exists(Out("BDMV/PLAYLIST/00001.mpls")));
 
@@ -112,6 +150,30 @@
         string info = File.ReadAllText(Out("BDMV/JAR/data"), Encoding.Unicode);
         Assert.Equal(new[] { "1", "2", "Holiday", "Day 1\nDay 2", "00:00:03\n00:00:05", "false\nfalse", "15000000" },
                      info.Split(new[] { "\ntag\n" }, StringSplitOptions.None));
+    }
+
+    [Fact]
+    public void TitlePlaylistsEndAtTheTitleLengthsAndMarkEachChapter()
+    {
+        // With a chapter period of 2 s the 3 s title gets marks at 0 and 2 s and the 5 s title
+        // marks at 0, 2 and 4 s; none of them falls on a title's end.
+        BDMenu menu = Menu(3, 5);
+        menu.ChapterPeriod = 2000000;
+        Assert.Equal(BDState.FM_OK, menu.Save(BDMenuType.BD_MENU_TEXT));
+        WaitForEnd(menu);
+
+        Assert.Equal(BDState.FM_OK, menu.getError());
+        byte[] first = File.ReadAllBytes(Out("BDMV/PLAYLIST/00001.mpls"));
+        byte[] second = File.ReadAllBytes(Out("BDMV/PLAYLIST/00002.mpls"));
+        Assert.Equal("MPLS0200", Encoding.ASCII.GetString(first, 0, 8));
+        Assert.Equal("MPLS0200", Encoding.ASCII.GetString(second, 0, 8));
+        Assert.Equal(3 * 45000, PlayItemOutTime(first));
+        Assert.Equal(5 * 45000, PlayItemOutTime(second));
+        Assert.Equal(2, MarkCount(first));
+        Assert.Equal(new[] { 0L, 2 * 45000L }, Enumerable.Range(0, 2).Select(i => MarkTime(first, i)));
+        Assert.Equal(3, MarkCount(second));
+        Assert.Equal(new[] { 0L, 2 * 45000L, 4 * 45000L }, Enumerable.Range(0, 3).Select(i => MarkTime(second, i)));
+        Assert.True(File.Exists(Out("BDMV/CLIPINF/00002.clpi")));
     }
 
     [Fact]
@@ -150,7 +212,31 @@
         Assert.Equal(Enumerable.Range(0, 9).Select(i => i.ToString("D5") + ".m2ts"), streams);
         Assert.Equal(2 * 192, new FileInfo(Out("BDMV/STREAM/00001.m2ts")).Length);
         Assert.Equal(20 * 192, new FileInfo(Out("BDMV/STREAM/00008.m2ts")).Length);
+        // Both pages play for the menu duration of 2 s, 90000 ticks.
+        foreach (string page in new[] { "00000", "00001" })
+        {
+            Assert.Equal(2 * 45000, PlayItemOutTime(File.ReadAllBytes(Out("BDMV/PLAYLIST/" + page + ".mpls"))));
+        }
         Assert.True(File.Exists(Out("BDMV/JAR/images/disk_name_0.png")));
+    }
+
+    [Fact]
+    public void MotionMenuOfThreeTitlesHasOnePage()
+    {
+        // Seven titles need two pages, so a page holds at least four titles and three share the
+        // single page in 00000; the titles follow in 00001 to 00003, the last one 4 s long.
+        BDMenu menu = Menu(1, 1, 4);
+        menu.MenuDuration = 2000000;
+        Assert.Equal(BDState.FM_OK, menu.Save(BDMenuType.BD_MENU_MOTION));
+        WaitForEnd(menu);
+
+        Assert.Equal(BDState.FM_OK, menu.getError());
+        string[] streams = Directory.GetFiles(Out("BDMV/STREAM")).Select(Path.GetFileName).OrderBy(name => name).ToArray();
+        Assert.Equal(Enumerable.Range(0, 4).Select(i => i.ToString("D5") + ".m2ts"), streams);
+        Assert.Equal(2 * 192, new FileInfo(Out("BDMV/STREAM/00000.m2ts")).Length);
+        Assert.Equal(4 * 192, new FileInfo(Out("BDMV/STREAM/00003.m2ts")).Length);
+        Assert.Equal(2 * 45000, PlayItemOutTime(File.ReadAllBytes(Out("BDMV/PLAYLIST/00000.mpls"))));
+        Assert.Equal(4 * 45000, PlayItemOutTime(File.ReadAllBytes(Out("BDMV/PLAYLIST/00003.mpls"))));
     }
 
     [Fact]
@@ -165,8 +251,31 @@
 
         byte[] playlist = File.ReadAllBytes(Out("BDMV/PLAYLIST/00000.mpls"));
         Assert.Equal("MPLS0200", Encoding.ASCII.GetString(playlist, 0, 8));
-        // The play item's out time, in 45 kHz ticks, follows its header, clip name and in time.
-        Assert.Equal(3 * 45000, BigEndian(playlist, (int)BigEndian(playlist, 8) + 28));
+        Assert.Equal(3 * 45000, PlayItemOutTime(playlist));
+    }
+
+    [Fact]
+    public void ProgressOnlyRisesUntilTheRunEnds()
+    {
+        // Progress is polled every 10 ms for up to 60 s. While the run goes on no reading may fall
+        // below the one before it, and the first negative reading must be the final -1.
+        BDMenu menu = Menu(2, 2);
+        Assert.Equal(BDState.FM_OK, menu.Save(BDMenuType.BD_MENU_TEXT));
+        long last = 0;
+        for (int i = 0; i < 6000; i++)
+        {
+            long progress = menu.GetProgress();
+            if (progress < 0)
+            {
+                Assert.Equal(-1, progress);
+                break;
+            }
+            Assert.True(progress >= last, progress + " after " + last);
+            last = progress;
+            Thread.Sleep(10);
+        }
+        Assert.Equal(-1, menu.GetProgress());
+        Assert.Equal(BDState.FM_OK, menu.getError());
     }
 
     [Fact]
@@ -229,12 +338,15 @@
         Assert.Equal(BDState.FM_OK, Remux(stream));
         // Two chapter periods of one minute each fit before the end of 150 s: marks at 0, 60 and 120 s.
         byte[] playlist = File.ReadAllBytes(Out("BDMV/PLAYLIST/00007.mpls"));
-        // The marks section starts at the offset stored at byte 12, and the low byte of its count
-        // is at +5. Each 14-byte mark follows a 6-byte header, so the third mark's time is at +6 +
-        // 28 + 4 and should be 5400000 ticks.
-        int marks = (int)BigEndian(playlist, 12);
-        Assert.Equal(3, playlist[marks + 5]);
-        Assert.Equal(120 * 45000, BigEndian(playlist, marks + 6 + 2 * 14 + 4));
+        // The third mark's time should be 5400000 ticks.
+        Assert.Equal(3, MarkCount(playlist));
+        Assert.Equal(0, MarkTime(playlist, 0));
+        Assert.Equal(60 * 45000, MarkTime(playlist, 1));
+        Assert.Equal(120 * 45000, MarkTime(playlist, 2));
+        // Each 188-byte packet is written with a 4-byte timestamp in front, and the clip gets its
+        // info file under the same index.
+        Assert.Equal(3 * 192, new FileInfo(Out("BDMV/STREAM/00007.m2ts")).Length);
+        Assert.True(File.Exists(Out("BDMV/CLIPINF/00007.clpi")));
 
         // A cleared first byte, a 100-byte partial packet and a missing file each end in
         // CAN_NOT_REMUX_FILE.
@@ -246,11 +358,30 @@
         Assert.Equal(BDState.CAN_NOT_REMUX_FILE, Remux(stream + ".missing"));
     }
 
-    private BDState Remux(string stream)
-    {
-        // Only construction comes before polling, so the work starts there. Index 7 names playlist
-        // 00007.mpls, and 150 is the length in seconds that the marks are fitted into.
-        var manager = new BDStructureManager(stream, "1", 7, Out(""), 25, 150);
+    [Fact]
+    public void RemuxUsesTheGivenIndexAndLength()
+    {
+        Directory.CreateDirectory(folder);
+        string stream = Path.Combine(folder, "in.mts");
+        var packets = new byte[2 * 188];
+        packets[0] = packets[188] = 0x47;
+        File.WriteAllBytes(stream, packets);
+        // Within 100 s only the mark at 60 s fits after the one at 0, and index 3 names 00003.mpls.
+        Assert.Equal(BDState.FM_OK, Remux(stream, 3, 100));
+        byte[] playlist = File.ReadAllBytes(Out("BDMV/PLAYLIST/00003.mpls"));
+        Assert.Equal("MPLS0200", Encoding.ASCII.GetString(playlist, 0, 8));
+        Assert.Equal(2, MarkCount(playlist));
+        Assert.Equal(0, MarkTime(playlist, 0));
+        Assert.Equal(60 * 45000, MarkTime(playlist, 1));
+        Assert.Equal(2 * 192, new FileInfo(Out("BDMV/STREAM/00003.m2ts")).Length);
+        Assert.False(File.Exists(Out("BDMV/PLAYLIST/00007.mpls")));
+    }
+
+    private BDState Remux(string stream, int index = 7, int seconds = 150)
+    {
+        // Only construction comes before polling, so the work starts there. The index names the
+        // playlist, 7 giving 00007.mpls, and seconds is the length that the marks are fitted into.
+        var manager = new BDStructureManager(stream, "1", index, Out(""), 25, seconds);
         while (manager.getProgress() >= 0)
         {
             Thread.Sleep(10);
